In the 3D view, whatever stands in front of a planogram hides what is behind it. A click can only select the front object, so a fitting or position at the back is hard to see or pick. Let Alt + left click hide the clicked object there, with any selector round it, leaving the selection alone. Alt + right click on any object should show all hidden ones again. The last object in view must not be hidden. Hidden objects stay hidden when their models are remade, until the view is cleared. Other clicks work as they do now.

The click handler has one purpose today: it finds the object whose models include the clicked one, clears the selection unless Ctrl is held, and selects that object. A click always lands on the nearest model, so an object standing behind another can be reached only where it sticks out. Nothing in the handler lets a user move the front object out of the way for a moment, and that is the gap I want to close.

Alt is free for this. The only modifier the handler tests is Ctrl, through `HasFlag(ModifierKeys.Control)`, so Alt + click currently behaves exactly like a plain click. I compare `Keyboard.Modifiers` with `ModifierKeys.Alt` for equality instead of testing a flag, so Ctrl + Alt still adds to the selection. That also covers AltGr, which Windows reports as Ctrl and Alt together. What does change is that Alt with the left or right button no longer selects.

For bringing things back I considered Alt + Shift + click, but on many Windows machines that pair switches the keyboard layout. The right button is a better fit: Alt + left hides, Alt + right shows everything again. The handler receives every button, since it never looks at which one was pressed, so `e.ChangedButton` is enough to tell them apart. The middle button with Alt gets no new meaning and falls through to selecting, as it does now.

The mechanism I prefer is the `Visibility` property that `ModelUIElement3D` inherits from `UIElement3D`. A collapsed model is neither drawn nor hit by the mouse, which is exactly what is needed for a click to reach the object behind. The alternative is to take the models out of the scene with `Remove3D`, but its own summary says it drops an object's models so they are made again, so the next pass that fills in missing models would put the object straight back.

Visibility on the models alone is not enough for the same reason. `Make3D` creates a new `ThreeDModelObj` for each face set without a model, and a new model starts out visible. An object that is hidden and then rebuilt would therefore pop back into view. So the fact of being hidden has to belong to the object: I keep a set of `PhysicalObj`, and `Make3D` collapses the models of any object in that set once its loop is done.

I touch visibility in `Make3D` only when the object is in the set. Writing `Visible` for every other object would be simpler to read, but it could override a visibility that some other part of the program sets on a model. I don't know that any does, and there is no reason to find out the hard way.

The selector needs the same care. It is a separate model, kept in `selectors3D` and built from the last face set, so hiding a selected object without it would leave a frame hanging in empty space. Setting the visibility therefore covers both the object's models and its selectors, and `MakeSelector3D` collapses a new selector if its object is hidden. That last part matters because `Update3DSelectors` removes the selector and asks the planogram for a new one, which probably comes back through `MakeSelector3D`.

Selectors matter for the click itself as well. A selector is drawn round its object, so on a selected object the mouse may well hit the selector first. The existing lookup goes through `threeDModels` only, so such a click finds no object and returns. For hiding I fall back to the owner recorded in `selectors3D`; otherwise a selected object could refuse to disappear. The ordinary selecting path keeps the models-only lookup, because changing what a plain click on a selector does is a separate question.

Take two objects, A in front and B behind, both with models. Today Alt + left click on A has `Keyboard.Modifiers` equal to `Alt`, the Ctrl test fails, `DeSelectAll` runs and A becomes selected, with B still covered. With the new handling, B counts as another object in view, A goes into the set, its models collapse, the event is marked handled and the selection is untouched. A plain click in the same spot can then reach B and select it.

Now suppose the user does Alt + left click on B too. If that were allowed, the view would hold nothing clickable, and Alt + right click needs a model to land on, so there would be no way back with the mouse. `HideObject3D` therefore looks for some other object that has models and is not hidden, and does nothing if there is none. The click still counts as handled, so B does not get selected by surprise. Alt + right click on B then makes A visible again and empties the set.

Clearing the view needs a decision. `Clear3D` empties the scene and forgets the selectors, but it does not touch the models that objects hold, so a collapsed model would come back collapsed if it were added again. I make `Clear3D` show everything hidden first, which gives a fresh view with nothing missing and also stops the set from holding on to objects of a planogram that is gone. The automation code calls `Clear3D` and needs no change. If some routine refresh clears the view as well, hiding ends there too; that still has to be checked in use.

A few limits are deliberate. Hiding works on the clicked object only, so hiding a bay leaves its fittings in place; that is the more useful behaviour when the aim is to look through one thing. A hidden object that was selected stays selected, so commands on the selection still apply to it. An object deleted while hidden stays in the set until the next show or clear, which costs a reference and nothing more.

One thing in the window itself deserves a look: if the 3D view has a context menu, it may open when the right button is released, because handling the press does not stop that. I think this is tolerable, but it should be tried. The new methods are public, apart from the helpers, so a menu item could call them later.

Tests should pin the state, not the drawing. After hiding A, its models and its selector are `Collapsed` and B's are `Visible`; after `Remove3D` and `Make3D` on A, the new models are still `Collapsed`; hiding B as the last one leaves it `Visible`; `ShowHiddenObjects3D` and `Clear3D` each leave A's models `Visible`. These need an STA thread but no mouse. The click combinations, including Ctrl + Alt and a click on a selector, are best tried by hand.

@@ -9,7 +9,7 @@
 
 namespace Spanner2 {
     /// <summary>The 3D scene of the selected planogram: the models of its bays, fittings, positions and points of sale, shown in
-    /// the main window's 3D view, and the selectors drawn round the selected objects.</summary>
+    /// the main window's 3D view, the selectors drawn round the selected objects, and the hiding of objects that are in the way.</summary>
     public partial class AppObj {
 
         /// <summary>The container of the 3D view's models: the first ContainerUIElement3D in the 3D view's viewport.</summary>
@@ -45,7 +45,7 @@
             return ui3D;
         }
 
-        /// <summary>Makes the models of the object's face sets that have none yet.</summary>
+        /// <summary>Makes the models of the object's face sets that have none yet; those of a hidden object are made hidden.</summary>
         public void Make3D(PhysicalObj obj) {
             if (obj == null) return;
             for (int i = obj.threeDModels.Count; i < obj.threeDFaces.Count; i++) {
@@ -59,6 +59,7 @@
                     ui3D = MakeModelFromFaces(faces)
                 });
             }
+            if (hiddenObjects3D.Contains(obj)) SetVisibility3D(obj, Visibility.Collapsed);
         }
 
         /// <summary>Makes the missing models of a planogram's objects and shows them.</summary>
@@ -86,7 +87,8 @@
             }
         }
 
-        /// <summary>Takes the models of an object (or one model) out of the 3D view, and drops an object's models so they are made again.</summary>
+        /// <summary>Takes the models of an object (or one model) out of the 3D view, and drops an object's models so they are made again
+        /// (an object that is hidden stays so).</summary>
         public void Remove3D(object obj) {
             ContainerUIElement3D scene = Scene3D;
             IEnumerable<ModelUIElement3D> models = obj switch {
@@ -100,8 +102,9 @@
             if (obj is PhysicalObj ps) Remove3DSelectors(ps);
         }
 
-        /// <summary>Empties the 3D view.</summary>
+        /// <summary>Empties the 3D view. No object stays hidden after it, so a view filled again shows them all.</summary>
         public void Clear3D() {
+            ShowHiddenObjects3D();
             Scene3D?.Children.Clear();
             selectors3D.Clear();
         }
@@ -112,7 +115,9 @@
         public void MakeSelector3D(PhysicalObj obj) {
             if (obj == null || obj.threeDFaces.Count == 0) return;
             if (!selectors3D.TryGetValue(obj, out var list)) selectors3D[obj] = list = new List<ModelUIElement3D>();
-            list.Add(MakeModelFromFaces(obj.threeDFaces[^1]));
+            ModelUIElement3D selector = MakeModelFromFaces(obj.threeDFaces[^1]);
+            if (hiddenObjects3D.Contains(obj)) selector.Visibility = Visibility.Collapsed;
+            list.Add(selector);
         }
 
         public void AddSelector3D(PhysicalObj obj) {
@@ -124,6 +129,55 @@
             if (obj == null || !selectors3D.TryGetValue(obj, out var list)) return;
             foreach (ModelUIElement3D m in list) Scene3D?.Children.Remove(m);
             selectors3D.Remove(obj);
+        }
+
+        /// <summary>The objects the user has hidden in the 3D view. Kept by object, not by model, as models are dropped and made again.</summary>
+        private readonly HashSet<PhysicalObj> hiddenObjects3D = new HashSet<PhysicalObj>();
+
+        /// <summary>Hides an object in the 3D view, so what is behind it can be seen and clicked. Only the object itself is hidden, not
+        /// what it holds. The last object in view is not hidden: there would be nothing left to click to show the others again.</summary>
+        public void HideObject3D(PlanogramObj planogram, PhysicalObj obj) {
+            if (planogram == null || obj == null) return;
+            bool othersShown = planogram.PlanogramPhysicalObjects()
+                .Any(p => p != obj && p.threeDModels.Count > 0 && !hiddenObjects3D.Contains(p));
+            if (!othersShown) return;
+            hiddenObjects3D.Add(obj);
+            SetVisibility3D(obj, Visibility.Collapsed);
+        }
+
+        /// <summary>Shows every hidden object in the 3D view again.</summary>
+        public void ShowHiddenObjects3D() {
+            foreach (PhysicalObj obj in hiddenObjects3D) SetVisibility3D(obj, Visibility.Visible);
+            hiddenObjects3D.Clear();
+        }
+
+        /// <summary>Sets the visibility of an object's models and of its selector.</summary>
+        private void SetVisibility3D(PhysicalObj obj, Visibility visibility) {
+            foreach (ModelUIElement3D m in obj.threeDModels.Select(t => t.ui3D).Where(u => u != null)) m.Visibility = visibility;
+            if (!selectors3D.TryGetValue(obj, out var list)) return;
+            foreach (ModelUIElement3D m in list) m.Visibility = visibility;
+        }
+
+        /// <summary>The object of the planogram that a model belongs to; null for a selector.</summary>
+        private static PhysicalObj ObjectOfModel3D(PlanogramObj planogram, ModelUIElement3D ui3D) {
+            return planogram.PlanogramPhysicalObjects().FirstOrDefault(p => p.threeDModels.Any(m => m.ui3D == ui3D));
+        }
+
+        /// <summary>Does what an Alt + click on a model or selector asks for: left hides its object, right shows all hidden objects.
+        /// False if the button has no such meaning.</summary>
+        private bool HideOrShowByClick3D(PlanogramObj planogram, ModelUIElement3D ui3D, MouseButton button) {
+            switch (button) {
+                case MouseButton.Left:
+                    // A selected object may be covered by its selector, so a click on that counts as well
+                    PhysicalObj obj = ObjectOfModel3D(planogram, ui3D) ?? selectors3D.FirstOrDefault(s => s.Value.Contains(ui3D)).Key;
+                    HideObject3D(planogram, obj);
+                    return true;
+                case MouseButton.Right:
+                    ShowHiddenObjects3D();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Redraws a selected object's selector after it moved or changed size.</summary>
@@ -133,12 +187,17 @@
             obj.Planogram?.Selector3D(obj);
         }
 
-        /// <summary>A click on a model selects its object in the planogram (with Ctrl, adds it to the selection).</summary>
+        /// <summary>A click on a model selects its object in the planogram (with Ctrl, adds it to the selection). Alt + left click hides
+        /// the object in the 3D view instead, and Alt + right click shows all hidden objects again.</summary>
         public void ModelUIElement3D_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
                 if (sender is not ModelUIElement3D ui3D || SelectedDocument?.SelectedPlanogram == null) return;
                 PlanogramObj pln = SelectedDocument.SelectedPlanogram;
-                PhysicalObj obj = pln.PlanogramPhysicalObjects().FirstOrDefault(p => p.threeDModels.Any(m => m.ui3D == ui3D));
+                if (Keyboard.Modifiers == ModifierKeys.Alt && HideOrShowByClick3D(pln, ui3D, e.ChangedButton)) {
+                    e.Handled = true;
+                    return;
+                }
+                PhysicalObj obj = ObjectOfModel3D(pln, ui3D);
                 if (obj == null) return;
                 if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) pln.DeSelectAll();
                 pln.SelectObject(obj);
